When a blocking request (Get, Post, Put, Delete, or SendConnected) fails at the network level or times out, the recorded last exception is unhelpful. Its message is the generic AggregateException text, and the real cause sits two levels down. The awaitable methods already record the actual error. So the same failure gives a clear message from _Get and a vague one from Get, and ThrowIfLastException rethrows something that hides what went wrong.

The blocking methods should record the original network or timeout error, as their awaitable counterparts do. Return values, status-code failures and what SendTry throws to its own callers should stay as they are.

Every blocking verb method in RESTClient starts the HttpClient task, waits on it with t.Wait(), and then reads t.Result. It does the same with holder.Wait() for the body read. If the task faults or is cancelled, Wait does not throw the underlying exception. It throws an AggregateException that wraps it. The catch in each method then passes that aggregate to SetLastException, which builds a new Exception from location plus ":" plus e.Message and keeps e as the inner exception. The comment above the wait in Get says outright that a network failure or timeout "surfaces as an AggregateException caught below".

Take a refused connection on Get("/items"). Today the stored exception's message is "Get[/items):" followed by the aggregate's generic "one or more errors" text. Its InnerException is the AggregateException, and only that object's own inner exception is the HttpRequestException that describes the problem. A timeout is similar: the aggregate wraps a TaskCanceledException. The same failure through _Get is awaited, so the catch sees the HttpRequestException or TaskCanceledException directly. The stored message then carries the real text, one level deep. The doc comment on _Get already calls out this difference as a property of the awaited path.

The difference matters because the stored exception is how callers find out why a call returned an empty string. GetLastException and ThrowIfLastException both hand out the wrapper built from e.Message. Code that polls the message, or rethrows it and catches on the inner type, gets the aggregate's generic text and type for every blocking failure. Status-code failures do not have this problem. The method throws them itself inside the try, so they reach the catch unwrapped already. Only errors that come out of the awaited HttpClient task get wrapped.

The cleanest fix is to wait with GetAwaiter().GetResult() instead of Wait(). On a faulted task it rethrows the first inner exception through ExceptionDispatchInfo, so the original stack trace is kept. On a cancelled task it throws TaskCanceledException. It still blocks the calling thread exactly as Wait does. For the response I replace the Wait/Result pair with a single HttpResponseMessage result = t.GetAwaiter().GetResult(). For the body I call holder.GetAwaiter().GetResult() in place of holder.Wait(). The later holder.Result reads stay as they are, because the task is known to have completed successfully by then and Result returns the string without throwing.

The code suggests another route: leave Wait in place and unwrap AggregateException in each catch before calling SetLastException. I prefer to fix it at the wait. The exception then never gets wrapped, the catch blocks in the four verb methods stay identical to their async twins, and the logged e.ToString() shows the real exception and its stack instead of an aggregate with a nested trace. Unwrapping in the catch would also need a rule for aggregates with several inner exceptions. HttpClient tasks fault with exactly one, but a helper would still have to decide.

SendTry and SendConnected need separate treatment. SendTry is public and documented as letting every failure propagate to its caller. It uses the same Wait pattern, so today its callers receive an AggregateException for network errors. Some caller elsewhere may well catch AggregateException from it, and the task does not ask to change what SendTry throws. So I leave SendTry alone and handle the gap in SendConnected, which is the verb method that records SendTry's failures. In its catch, if e is an AggregateException with exactly one inner exception, I record that inner exception. Otherwise I record e as it is. With one inner exception this gives the same result GetAwaiter gives in the other methods. When there are several, which should not happen here, the aggregate is kept rather than silently dropping any of them.

Return values do not change anywhere. Each blocking method still returns the body on success and "" after all TryCount attempts fail or when it is skipped as disconnected. The connection-skip handling in the catch runs for every exception type, so whether connected is cleared and connection_skip_count reset is unaffected by the exception's type. CheckConnection relies on Get returning an empty string on failure, and it still does. The CentralHost subclass calls Get("/management/time") and reads the string, so it sees no difference.

The retry loop is unaffected too. Each attempt still starts a new request inside the same try, and a failure on one attempt is recorded and the loop moves on. The only difference is which object lands in SetLastException, and therefore the text logged at Error level and the message of the stored wrapper.

There is one subtle point in Get. The body-read line is followed by a tab-indented this.SetSuccess() line, unlike the other methods. I keep that line exactly as it is and change only the wait before it. Get's response-wait region includes the comment about AggregateException, which becomes false and has to be rewritten. Post, Put and Delete each change in two places, the response wait and the body wait, with a short comment saying why GetAwaiter is used.

The _Get doc comment also needs adjusting. It currently frames unwrapped exceptions as what sets the awaited path apart from Get. After the change both paths behave the same in this respect, so the comment should say the awaited flow records the original error like Get does, not in contrast to it.

Edge cases: a request that times out produces a cancelled task, and GetAwaiter().GetResult() throws TaskCanceledException. The stored message becomes "Get[/items):" plus that exception's cancellation text, matching what _Get records for the same timeout. If ReadAsStringAsync faults partway through the body, the read's own exception is recorded rather than an aggregate. A relative address on a client with no BaseAddress makes GetAsync throw synchronously, before any task exists. That exception was never wrapped and still is not, so it is unchanged.

Synchronous blocking on these tasks keeps the same deadlock profile it already has. GetAwaiter().GetResult() blocks the same way Wait does, so callers on a synchronization context are neither better nor worse off. This fix is about exception shape, not threading.

A test should point a client at an address that refuses connections and call Get, Post, Put and Delete in turn. After each call it should check that the result is "", that GetLastException returns an exception whose InnerException is not an AggregateException, and that the location reads like "Get[/items)". It should also check that a 404 still records "NotFound:" plus the reason phrase, as it did before. For SendConnected, the same refused address should yield a stored InnerException of the underlying request type. A direct SendTry call should still throw an AggregateException, which pins that its contract is untouched.

For comparison, a 500 from the server on Post("/orders", content) records "Post[/orders):InternalServerError:" plus the reason phrase, both before and after. A refused connection on the same call records the aggregate's generic message today and will record the HttpRequestException's own message afterwards. That second case is the one the change is about.

@@ -374,11 +374,10 @@
                                 BasicLogger.LogLevels.Debug);
                         var t = GetAsync(api);  
 
-                        // Blocks the calling thread; a network failure or timeout surfaces as an
-                        // AggregateException caught below.
-                        t.Wait();
-
-                        HttpResponseMessage result = t.Result;
+                        // Blocks the calling thread; GetAwaiter().GetResult() rethrows a network
+                        // failure or timeout as the original exception instead of wrapping it in
+                        // an AggregateException, so the catch below records the real cause.
+                        HttpResponseMessage result = t.GetAwaiter().GetResult();
                         
                         // A non-success status is turned into an exception so it goes through the
                         // same recording and retry path as a network failure.
@@ -389,7 +388,9 @@
 
                         var holder = result.Content.ReadAsStringAsync();
 
-                        holder.Wait();
+                        // Rethrows a failed body read unwrapped; once it returns, holder.Result
+                        // holds the completed string.
+                        holder.GetAwaiter().GetResult();
 						this.SetSuccess();
 
                         LogMessage(
@@ -422,8 +423,8 @@
         }
 
         /// <summary>
-        /// Same flow as Get but awaited, so exceptions reach the catch unwrapped and the stored
-        /// message is the inner error's own message.
+        /// Same flow as Get but awaited; like Get, exceptions reach the catch unwrapped, so the
+        /// stored message is the original error's own message.
         /// </summary>
         public async Task<string> _Get(string address)
         {
@@ -504,9 +505,9 @@
 
                         var t = PostAsync(api,content);
 
-                        t.Wait();
-
-                        HttpResponseMessage result = t.Result;
+                        // GetAwaiter().GetResult() rethrows the original exception instead of an
+                        // AggregateException, so the recorded message names the real cause.
+                        HttpResponseMessage result = t.GetAwaiter().GetResult();
 
                         if (!result.IsSuccessStatusCode)
                         {
@@ -515,7 +516,7 @@
 
                         var holder = result.Content.ReadAsStringAsync();
 
-                        holder.Wait();
+                        holder.GetAwaiter().GetResult();
                         this.SetSuccess();
 
                         LogMessage(
@@ -617,9 +618,9 @@
 
                         var t = PutAsync(api, content);
 
-                        t.Wait();
-
-                        HttpResponseMessage result = t.Result;
+                        // GetAwaiter().GetResult() rethrows the original exception instead of an
+                        // AggregateException, so the recorded message names the real cause.
+                        HttpResponseMessage result = t.GetAwaiter().GetResult();
 
                         if (!result.IsSuccessStatusCode)
                         {
@@ -628,7 +629,7 @@
 
                         var holder = result.Content.ReadAsStringAsync();
 
-                        holder.Wait();
+                        holder.GetAwaiter().GetResult();
                         this.SetSuccess();
 
                         LogMessage(
@@ -730,9 +731,9 @@
 
                         var t = DeleteAsync(api);
 
-                        t.Wait();
-
-                        HttpResponseMessage result = t.Result;
+                        // GetAwaiter().GetResult() rethrows the original exception instead of an
+                        // AggregateException, so the recorded message names the real cause.
+                        HttpResponseMessage result = t.GetAwaiter().GetResult();
 
                         if (!result.IsSuccessStatusCode)
                         {
@@ -741,7 +742,7 @@
 
                         var holder = result.Content.ReadAsStringAsync();
 
-                        holder.Wait();
+                        holder.GetAwaiter().GetResult();
                         this.SetSuccess();
 
                         LogMessage(
@@ -909,7 +910,15 @@
                             this.connected = false;
                             this.connection_skip_count = 0;
                         }
-                        this.SetLastException(e, "Send[" + address + ")");
+                        // SendTry blocks with Wait, so its network failures arrive wrapped in an
+                        // AggregateException; record the single inner error like the other verbs.
+                        Exception cause = e;
+                        AggregateException ae = e as AggregateException;
+                        if (ae != null && ae.InnerExceptions.Count == 1)
+                        {
+                            cause = ae.InnerExceptions[0];
+                        }
+                        this.SetLastException(cause, "Send[" + address + ")");
                     }
                 }
             }
